The bridge reads only one SimConnect message per pass while asking for a fresh snapshot on every pass. Any message that is not a data reply, such as the open acknowledgement, an exception or a quit, takes up a pass. Each such message leaves the packets permanently one reply behind until the ten-second recycle. A simulator quit goes unnoticed until that recycle, and SimConnect exceptions are silently dropped. Each pass should read everything that has already arrived and send the newest snapshot. It should reconnect as soon as the simulator quits and report exceptions without flooding the console.

Today each pass of the main loop sends one SimConnect_RequestDataOnSimObjectType call and then calls SimConnect_GetNextDispatch exactly once. If that one message is a by-type data reply to DATA_REQUEST_POSITION, it is copied into SimData. Otherwise it is thrown away and the previous SimData goes out again. The comment above the request already admits the weakness: only one queued message is read, and it may be of another kind or answer an earlier request.

The cause of the lag follows from that one-in, one-out rhythm. Suppose one extra message lands in the queue. On a fresh connection the first one is probably the open acknowledgement. From then on, every pass reads the message that was queued one step earlier, and the backlog never shrinks. Each additional exception or event makes it one step deeper. Only the blanket recycle clears it, when the timer passes ten seconds and SimConnected is cleared. At that point a new handle starts with an empty queue, and an open acknowledgement puts it one step behind again.

Two kinds of messages also deserve a reaction rather than being discarded. A quit message means the simulator has gone away. Today the loop keeps requesting on a dead handle and keeps resending the last snapshot until the timer fires. An exception message means SimConnect rejected something. With a misspelled datum or a unit the simulator does not accept, the only symptom today is values that stay zero, and nothing tells the user why.

The fix I want is to drain the queue on every pass. After the request, GetNextDispatch is called repeatedly until it returns something other than S_OK, which with SimConnect usually means the queue is empty. Every message is handed to a small decoding routine. A data reply overwrites SimData, so if several replies are waiting, the last one read wins and the packet carries the newest values. The request for the current pass probably has not been answered yet, because SimConnect is asynchronous. But whatever has arrived is consumed, so the lag is at most the round trip and never grows.

The loop needs an upper bound. A simulator that keeps queueing messages faster than they are read must not be able to trap the pass and stop packets from going out. I am adding a private constant capping the number of messages read per pass at 100. Anything left over is simply read on the next pass. At 100 Hz and one request per pass, the cap should never be reached in normal running.

I am moving the decoding out of Main into a private method that takes the message pointer and returns false only for a quit. The byte arithmetic stays exactly as it is: skip the 12-byte header, check dwRequestID, step 32 − 4 = 28 bytes onto dwData, and copy 232 bytes into SimDataStructure. Packet contents and field order do not change, so SimTools sees the same line format. A switch on the SIMCONNECT_RECV_ID value reads better than nested ifs now that three kinds are handled. Every other kind returns true and is dropped, as before.

For exceptions I am adding a SIMCONNECT_RECV_EXCEPTION struct with three ints: dwException, dwSendID and dwIndex. It is read directly after the 12-byte header, the same way the data body is read. The report includes all three numbers, because the send ID and index are what let someone match the failure to a particular AddToDataDefinition line.

Printing needs care. PrintMessage only suppresses a message that equals the one printed just before it. If a request fails every pass, the exception text alternates with "Sending packets successfully", and both would print a hundred times a second. The send ID also differs on every request, so the text would never repeat exactly anyway. I am therefore keeping a static LastSimException that holds the last code reported on the current connection. A code is printed only when it differs from that value. The field is reset to -1 whenever an open succeeds, so after each recycle a persistent problem shows once more instead of being hidden for the whole run. If two different codes alternate, both will keep printing. I accept that, since it means the definition is broken in two ways at once.

For a quit, the decoding routine prints a short notice and returns false. The drain loop then clears SimConnected and stops reading. I chose not to skip the send on that pass. The loop is inside a while, so a plain continue would only restart the inner loop, and sending the last snapshot once more is harmless. On the next pass the existing reopen path runs. If the simulator is really gone, the open fails and that path already reports it and skips the pass. The old handle is then closed through CloseConnection once a new open succeeds, exactly as for the timer-driven recycle.

I am deliberately leaving the ten-second recycle in place. It may be covering other stalls besides the queue lag, and removing it would change reconnect behaviour that users may rely on. With the queue drained, the recycle just stops being the only thing that ever catches up.

Errors keep their current path. The decoding routine is called inside the same try whose catch prints "GetNextDispatch exception" and clears SimConnected. A PtrToStructure failure in the new routine therefore still forces a reopen. The hr field still receives each GetNextDispatch result, and when a non-zero result ends the drain, that is the last value it holds.

Here is a concrete case. On a fresh connection, the pass after registration sends request 1, and the queue holds the open acknowledgement. Reply 1 may also have arrived by then. The present code reads only the acknowledgement and sends zeros. On the next pass it reads reply 1 while reply 2 waits, and that one-pass lag lasts until the next recycle. The new code reads the acknowledgement and reply 1 if present on the first pass, then on each later pass reads every reply that has arrived. So the packet carries the freshest snapshot.

A second case is a datum the simulator rejects. SimConnect then queues an exception message, whose dwID is 1. Today that message silently costs one pass and adds a permanent step of lag. With the change, the console shows "SimConnect exception" followed by the code, send ID and parameter index once. The queue keeps draining, and the same code is not printed again until the next open.

Comments that the change would make false need updating too. That means the file header's description of a pass, the Main summary that says one message is read, the enum summary that says only the data kind is acted on, and the comment above the request. A test should pin down three things. First, a queue of open acknowledgement plus two data replies leaves SimData equal to the second reply after one pass. Second, a quit message clears SimConnected. Third, repeated identical exception codes print once per connection, and the code prints again after a successful reopen.

@@ -1,11 +1,13 @@
 /*
  * Bridges a running flight simulator to a UDP listener. It reads a packet rate and target address
- * from a text config file, then loops forever. Each pass polls SimConnect for one snapshot of 29
- * aircraft values and sends them as a colon-separated ASCII line to port 20778. Main and the
+ * from a text config file, then loops forever. Each pass requests one snapshot of 29 aircraft
+ * values, drains the SimConnect message queue and sends the newest values as a colon-separated
+ * ASCII line to port 20778. Main and the
  * thread-pool close routine share static fields: the current and previous SimConnect handles, the
  * connection flags and the last decoded snapshot. Clearing SimConnected makes the next pass open a
  * fresh connection, queue the old handle for closing and register the data definition again; a
- * ten-second timer does this, and so do receive and send errors. Values are decoded by copying
+ * ten-second timer does this, and so do receive and send errors and a quit message from the
+ * simulator. Values are decoded by copying
  * native memory straight into structs, so field order is significant.
  */
 using Microsoft.VisualBasic;
@@ -43,6 +45,11 @@
         /// </summary>
         const int DEFINITION_1 = 0;
         const int PORT = 20778;
+        /// <summary>
+        /// Upper bound on messages read in one pass, so a flood of queued messages cannot stall the
+        /// loop; anything left over is read on the next pass.
+        /// </summary>
+        const int MAX_MESSAGES_PER_PASS = 100;
 
         /// <summary>
         /// Common header at the start of each dispatched message; its three ints make 12 bytes,
@@ -56,9 +63,21 @@
         }
 
         /// <summary>
+        /// Body that follows the header in an exception message: the SimConnect exception code, the
+        /// send ID of the call that caused it and the parameter index it names.
+        /// </summary>
+        public struct SIMCONNECT_RECV_EXCEPTION
+        {
+            public int dwException;
+            public int dwSendID;
+            public int dwIndex;
+        }
+
+        /// <summary>
         /// Message kinds numbered from zero in declaration order, so each member's position must
-        /// match the dwID values received; only SIMCONNECT_RECV_ID_SIMOBJECT_DATA_BYTYPE, value 9,
-        /// is acted on.
+        /// match the dwID values received; SIMCONNECT_RECV_ID_SIMOBJECT_DATA_BYTYPE, value 9, is
+        /// decoded, SIMCONNECT_RECV_ID_EXCEPTION, value 1, is reported and SIMCONNECT_RECV_ID_QUIT,
+        /// value 3, forces a reopen; every other kind is read and dropped.
         /// </summary>
         public enum SIMCONNECT_RECV_ID
         {
@@ -192,6 +211,12 @@
         /// </summary>
         public static UdpClient UDPClient = new UdpClient();
         public static string LastMessage;
+        /// <summary>
+        /// Exception code last reported on the current connection, -1 when none; it is reset on each
+        /// successful open, so a code repeated on every request is printed once per connection
+        /// rather than on every pass.
+        /// </summary>
+        public static int LastSimException = -1;
 
         [DllImport("SimConnect.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int SimConnect_AddToDataDefinition(IntPtr hSimConnect, int DefineID, string DatumName, string UnitsName, int DatumType, float fEpsilon = 0, int DatumID = 0);
@@ -218,7 +243,7 @@
 
         /// <summary>
         /// After reading the config, each pass sleeps one tick, recycles SimConnect every ten
-        /// seconds, ensures both connections, reads one message and sends one packet. A pass that
+        /// seconds, ensures both connections, reads the queued messages and sends one packet. A pass that
         /// opens SimConnect ends after registering the definition, so the first request comes a
         /// tick later.
         /// </summary>
@@ -316,6 +341,8 @@
                         if (hr == S_OK)
                         {
                             hSimConnect = hSimConnectNew;
+                            // A new connection reports its exceptions afresh.
+                            LastSimException = -1;
                             SimConnected = true;
                         }
                     }
@@ -377,32 +404,26 @@
 
                 try
                 {
-                    // A request goes out every pass but only one queued message is read, and it
-                    // may be of another kind or answer an earlier request.
+                    // A request goes out every pass; its reply may arrive later, so every message
+                    // queued so far is read and the newest data reply decoded wins.
                     hr = checked((int)SimConnect_RequestDataOnSimObjectType(hSimConnect, (int)DATA_REQUEST_ID.DATA_REQUEST_POSITION, DEFINITION_1, 0, 0));
                     IntPtr pData = new IntPtr();
                     IntPtr pcbData = new IntPtr();
-                    // Any non-zero result skips decoding, and the previous SimData is sent again.
-                    hr = SimConnect_GetNextDispatch(hSimConnect, ref pData, ref pcbData);
-                    if (hr == S_OK)
-                    {
-                        // The ?? fallback turns a null result into an all-zero header, whose dwID
-                        // of 0 matches nothing handled here.
-                        var data_recv = (SIMCONNECT_RECV)(Marshal.PtrToStructure(pData, typeof(SIMCONNECT_RECV)) ?? new SIMCONNECT_RECV());
-                        if ((SIMCONNECT_RECV_ID)data_recv.dwID == SIMCONNECT_RECV_ID.SIMCONNECT_RECV_ID_SIMOBJECT_DATA_BYTYPE)
+                    int MessagesRead = 0;
+                    // Stops at the first non-zero result, which usually means the queue is empty;
+                    // if no data reply was decoded, the previous SimData is sent again.
+                    while (MessagesRead < MAX_MESSAGES_PER_PASS)
+                    {
+                        hr = SimConnect_GetNextDispatch(hSimConnect, ref pData, ref pcbData);
+                        if (hr != S_OK)
+                            break;
+                        MessagesRead++;
+                        // A quit message forces a reopen on the next pass; this pass still sends
+                        // the last snapshot.
+                        if (!HandleMessage(pData))
                         {
-                            // Skips the 12-byte header so pData points at the body.
-                            pData += Marshal.SizeOf(data_recv);
-                            var simObjectData = (SIMCONNECT_RECV_SIMOBJECT_DATA)(Marshal.PtrToStructure(pData, typeof(SIMCONNECT_RECV_SIMOBJECT_DATA)) ?? new SIMCONNECT_RECV_SIMOBJECT_DATA());
-                            if ((DATA_REQUEST_ID)simObjectData.dwRequestID == DATA_REQUEST_ID.DATA_REQUEST_POSITION)
-                            {
-                                // Advances 32 - 4 = 28 bytes onto dwData, the first datum, so the
-                                // values start 40 bytes into the message.
-                                pData += Marshal.SizeOf(simObjectData) - 4;
-                                // Replaces the whole snapshot with 232 bytes, one double per datum
-                                // in definition order.
-                                SimData = (SimDataStructure)(Marshal.PtrToStructure(pData, typeof(SimDataStructure)) ?? new SimDataStructure());
-                            }
+                            SimConnected = false;
+                            break;
                         }
                     }
                 }
@@ -467,6 +488,56 @@
         }
 
         /// <summary>
+        /// Decodes one dispatched message at pData: a by-type data reply to DATA_REQUEST_POSITION
+        /// replaces SimData, an exception is reported when its code differs from the last one on
+        /// this connection, and a quit returns false so the caller reopens; other kinds are dropped.
+        /// </summary>
+        private static bool HandleMessage(IntPtr pData)
+        {
+            // The ?? fallback turns a null result into an all-zero header, whose dwID of 0 matches
+            // no case below.
+            var data_recv = (SIMCONNECT_RECV)(Marshal.PtrToStructure(pData, typeof(SIMCONNECT_RECV)) ?? new SIMCONNECT_RECV());
+            switch ((SIMCONNECT_RECV_ID)data_recv.dwID)
+            {
+                case SIMCONNECT_RECV_ID.SIMCONNECT_RECV_ID_SIMOBJECT_DATA_BYTYPE:
+                    {
+                        // Skips the 12-byte header so pData points at the body.
+                        pData += Marshal.SizeOf(data_recv);
+                        var simObjectData = (SIMCONNECT_RECV_SIMOBJECT_DATA)(Marshal.PtrToStructure(pData, typeof(SIMCONNECT_RECV_SIMOBJECT_DATA)) ?? new SIMCONNECT_RECV_SIMOBJECT_DATA());
+                        if ((DATA_REQUEST_ID)simObjectData.dwRequestID == DATA_REQUEST_ID.DATA_REQUEST_POSITION)
+                        {
+                            // Advances 32 - 4 = 28 bytes onto dwData, the first datum, so the
+                            // values start 40 bytes into the message.
+                            pData += Marshal.SizeOf(simObjectData) - 4;
+                            // Replaces the whole snapshot with 232 bytes, one double per datum
+                            // in definition order.
+                            SimData = (SimDataStructure)(Marshal.PtrToStructure(pData, typeof(SimDataStructure)) ?? new SimDataStructure());
+                        }
+                        return true;
+                    }
+                case SIMCONNECT_RECV_ID.SIMCONNECT_RECV_ID_EXCEPTION:
+                    {
+                        // Skips the 12-byte header so pData points at the exception body.
+                        pData += Marshal.SizeOf(data_recv);
+                        var exceptionData = (SIMCONNECT_RECV_EXCEPTION)(Marshal.PtrToStructure(pData, typeof(SIMCONNECT_RECV_EXCEPTION)) ?? new SIMCONNECT_RECV_EXCEPTION());
+                        // A failing request raises the same code on every pass with a new send ID,
+                        // so only a change of code is printed.
+                        if (exceptionData.dwException != LastSimException)
+                        {
+                            PrintMessage("SimConnect exception " + exceptionData.dwException + " (send ID " + exceptionData.dwSendID + ", parameter " + exceptionData.dwIndex + ")");
+                            LastSimException = exceptionData.dwException;
+                        }
+                        return true;
+                    }
+                case SIMCONNECT_RECV_ID.SIMCONNECT_RECV_ID_QUIT:
+                    PrintMessage("Simulator quit, reconnecting");
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reads hSimConnectOld when it starts and retries once a second until SimConnect_Close
         /// returns S_OK; a Zero handle skips the loop.
         /// </summary>
